When the Game scene fails to build its level, the loader in Placeur gives no clue where. A missing or short map.txt or modele.txt, a malformed layer, cube or object entry, or an object id with no prefab ends in a bare exception. It names neither the file, the line, nor the entry, and when the model fails nobody knows whether the level loaded. Loading should say which file it reads and report what it built. On failure it should name the file, line and entry being processed. Failures must still stop loading exactly as today.

Placeur loads the level in a coroutine. It waits one frame, starts both stair managers, and builds map.txt at height 0. It hands the five lists to Map through two SendMessage calls, then builds modele.txt raised by DiffModHaut, and finally calls dortador.JaiFini(). Nothing in that path logs anything. Construire reads the file, takes the size from the first line, and then walks three entry lines: 9 for layers, 13 for cubes and 17 for objects. Each entry is parsed with int.Parse, Substring, couper, the IdPosStringCompl and DetailsObjets constructors, and an index into constructeur.ObjetsJeu. Any of these can throw.

When one of them throws, the exception leaves the coroutine with only its own message. An IndexOutOfRangeException from lignes[12] does not say whether map.txt or modele.txt was short. A FormatException from int.Parse does not say which of perhaps hundreds of entries was bad. This matters most for cubes, because each cube position is relative to the previous entry. The text of a bad entry alone does not locate it, and the index does. The failure also stops JaiFini from being called, so the scene just hangs half built.

I want every failure to carry its context without changing behaviour. Exceptions must propagate exactly as they do now, so loading still stops at the same point. I considered wrapping each loop body in its own try/catch. That would mean reindenting three long loop bodies and repeating the same catch three times. Instead I keep one private string, etape, that describes the current step. Charger wraps everything after the yield in a single try/catch that logs etape together with the exception type and message, then rethrows with a bare throw. An iterator may hold a try/catch as long as no yield sits inside it, and the only yield return null stays before the try. The rethrow keeps the original exception and stack, so Unity still reports the exception itself just as before. The new error line, printed first, says where it happened.

Construire updates etape as it goes. It first holds the full path being read, then "ligne 1 (taille)", then a label set before each Entrees call for lines 9, 13 and 17. Inside each loop it becomes the line number, the kind of entry, its index i and its quoted text. Charger sets its own labels around the stair start, the two SendMessage calls, the two majAll calls and JaiFini, so a failure outside Construire is placed too.

Three conditions are worth reporting as they happen, even when no exception follows at once. The first is a file with fewer than 17 lines, since lines 1, 9, 13 and 17 are all read. I log an error with the actual count and then let the code go on. The indexing still throws the same IndexOutOfRangeException as today, and the catch in Charger then adds the step. Take a map.txt of 12 lines. Today the only output is an IndexOutOfRangeException from inside Charger. With the new lines the log first says that map.txt has only 12 lines and needs at least 17. Then it says loading failed during "map.txt, ligne 13 (cubes)" with an IndexOutOfRangeException, and the original exception follows.

The second condition is a size that is not a multiple of 8 in x or z. The layer loop runs j below taille.getX()/8 and k below taille.getZ()/8, placing one cube per block of 8 at j*8+3 and k*8+3. With an x size of 20 the loop covers two blocks, up to x 15, and the last cells silently get no layer cube. Nothing throws here, so a warning showing the first line is the only way anyone notices. I only warn and change no placement.

The third condition is a cube list that starts with "s". That branch builds the cube from p, attP and idP, which at that point are still the zero vector and two empty strings. At index 0 there is no previous cube to repeat, so I warn and let the existing construction run unchanged.

In the object loop, an ObjetsJeu slot can be empty for an id. Instantiate then fails on prefab.transform with no mention of the id. I log the id and the object index before the existing call, which still fails as before. The instantiated object is expected to carry ObjBasicScript. If it does not, obs.setId throws a NullReferenceException, so I log the prefab name and id first. prefab.name is safe there because a null prefab would already have thrown in Instantiate. I leave the porteSpec and Renderer lookups alone. They come only with specific ids or attributes, and the step label already names the entry if they fail.

The helper Cube gets the same treatment for its one opaque point. If constructeur.CreerCN returns null, the next line fails on g.transform. I log the id and grid position first, using getX, getY and getZ as the file already does elsewhere.

For the success path, Construire logs the path and height when it starts. Before returning it logs a summary: the number of layers with how many are hidden, the number of cubes with how many are hidden, and the number of objects. These counts come from the lists it already builds, through a small private counter that returns 0 for an empty list and otherwise the number of ';' plus one. That counter uses FonctionsUtiles.nombreDans, which Entrees already calls. I do not use Entrees for this because it drops the last piece as the "F" terminator, and the joined lists have none. For a modele.txt with two layers, one hidden, the summary reads "2 couches (dont 1 cachées)". Charger logs one final line once JaiFini has returned.

Nothing a caller sees changes. The five strings returned by Construire are built exactly as before, so Map receives the same ConfigurerTabPerf and ConfigurerInvInit arrays. The stairs are registered in the same order, and JaiFini is called at the same point. changConfigEnvir is untouched, so the SendMessage from ScriptBEnviron still lands the same way. The component is still created by AddComponent with no new public fields to wire. etape is private, and the counter is a private static method. Only Debug output is new, and map.txt is still only read.

The added code must not itself fail. The messages only concatenate strings and ints that already exist at that point. Only the entry indices i and the counts are new values, and both are plain ints. The "s" warning reads only i and fichier. The size check uses %8 on the same getX and getZ values the loops divide. I write System.Exception fully so that no new using is needed and Debug stays UnityEngine's.

A test should pin down three things. First, a fixture whose map.txt is cut to 12 lines should produce the line-count error naming 12, then the step "map.txt, ligne 13 (cubes)", and still leave JaiFini uncalled. Second, a fixture whose object entry at index 3 has a bad numeric id should name "ligne 17, objet 3" and the exact entry text. Third, a valid level should log two summaries whose counts match the lists received by Map, and the placement of every created object should stay the same as before.

@@ -26,6 +26,8 @@
     public ModeleCam modeleCam;
     // Le SceneMgrGame, qui met l'écran en place.
     public SceneMgrGame sceneMgr;
+    // Ce que le chargement est en train de faire, pour dire où il a échoué.
+    private string etape=string.Empty;
 
     // A l'initialisation.
     private void Start()
@@ -38,19 +40,34 @@
     private IEnumerator Charger()
     {
         yield return null;
-        stairs.ForcStart();
-        stairsModele.ForcStart();
-        // Construire le niveau.
-        string[] listes=Construire("map.txt",0);
-        // Donner ses listes à Map.
-        map.gameObject.SendMessage("ConfigurerTabPerf",new string[] {listes[0],listes[1],listes[2]});
-        map.gameObject.SendMessage("ConfigurerInvInit",new string[] {listes[3],listes[4]});
-        smanag.stairsMgr.majAll();
-        // Construire le modèle, plus haut.
-        Construire("modele.txt",modeleCam.DiffModHaut);
-        smanag.stairMgrMod.majAll();
-        // Tout est en place.
-        dortador.JaiFini();
+        try
+        {
+            etape="démarrage des escaliers";
+            stairs.ForcStart();
+            stairsModele.ForcStart();
+            // Construire le niveau.
+            string[] listes=Construire("map.txt",0);
+            // Donner ses listes à Map.
+            etape="envoi des listes de map.txt à Map";
+            map.gameObject.SendMessage("ConfigurerTabPerf",new string[] {listes[0],listes[1],listes[2]});
+            map.gameObject.SendMessage("ConfigurerInvInit",new string[] {listes[3],listes[4]});
+            etape="mise à jour des escaliers du niveau";
+            smanag.stairsMgr.majAll();
+            // Construire le modèle, plus haut.
+            Construire("modele.txt",modeleCam.DiffModHaut);
+            etape="mise à jour des escaliers du modèle";
+            smanag.stairMgrMod.majAll();
+            // Tout est en place.
+            etape="fin du chargement (JaiFini)";
+            dortador.JaiFini();
+        }
+        catch(System.Exception e)
+        {
+            // Dire où, puis laisser l'exception arrêter le chargement comme avant.
+            Debug.LogError("Placeur : le chargement a échoué pendant "+etape+" : "+e.GetType().Name+" : "+e.Message);
+            throw;
+        }
+        Debug.Log("Placeur : niveau et modèle en place.");
     }
 
     /// <summary>
@@ -62,8 +79,22 @@
     private string[] Construire(string fichier,float hauteur)
     {
         int carId=FonctionsUtiles.obtenirMaxIdInv().ToString().Length-1;
-        string[] lignes=File.ReadAllLines(sydenor.SceneMgr.getLevelFolder()+fichier);
+        string chemin=sydenor.SceneMgr.getLevelFolder()+fichier;
+        etape="lecture de "+chemin;
+        Debug.Log("Placeur : lecture de "+chemin+" (hauteur "+hauteur+").");
+        string[] lignes=File.ReadAllLines(chemin);
+        if(lignes.Length<17)
+        {
+            // Les lignes 1, 9, 13 et 17 sont lues plus bas.
+            Debug.LogError("Placeur : "+chemin+" n'a que "+lignes.Length+" lignes, il en faut au moins 17.");
+        }
+        etape=fichier+", ligne 1 (taille)";
         MyVectInt taille=new MyVectInt(lignes[0]);
+        if(taille.getX()%8!=0||taille.getZ()%8!=0)
+        {
+            // Les couches ne remplissent que des blocs entiers de 8 cases.
+            Debug.LogWarning("Placeur : la taille de "+fichier+" ("+lignes[0]+") n'est pas un multiple de 8 en x ou en z, les couches n'atteignent pas les dernières cases.");
+        }
         string couches=string.Empty;
         string cubes=string.Empty;
         string objets=string.Empty;
@@ -71,9 +102,11 @@
         string cubesInv=string.Empty;
 
         // Les couches : "n,id+attributs", un cube dans chaque case de la hauteur 8n+3.
+        etape=fichier+", ligne 9 (couches)";
         string[] entrees=Entrees(lignes[8]);
         for(int i=0;i<entrees.Length;i++)
         {
+            etape=fichier+", ligne 9, couche "+i+" \""+entrees[i]+"\"";
             string[] c=FonctionsUtiles.couper(entrees[i],',',2);
             string id=c[1].Substring(0,carId);
             string attr=c[1].Substring(carId);
@@ -102,13 +135,19 @@
         string idP=string.Empty;
         string attP=string.Empty;
         string marques=string.Empty;
+        etape=fichier+", ligne 13 (cubes)";
         entrees=Entrees(lignes[12]);
         for(int i=0;i<entrees.Length;i++)
         {
+            etape=fichier+", ligne 13, cube "+i+" \""+entrees[i]+"\"";
             sydenor.IdPosStringCompl cube;
             if(entrees[i]=="s")
             {
                 // Même id, attributs et marques.
+                if(i==0)
+                {
+                    Debug.LogWarning("Placeur : "+fichier+" commence ses cubes par \"s\", sans cube précédent à répéter.");
+                }
                 cube=new sydenor.IdPosStringCompl(entrees[i],p,attP,idP);
             }
             else
@@ -144,9 +183,11 @@
         // Les objets : positions dans la grille et dans le monde relatives à l'objet précédent.
         MyVectInt grille=new MyVectInt(0,0,0);
         Vector3 monde=new Vector3(0,hauteur,0);
+        etape=fichier+", ligne 17 (objets)";
         entrees=Entrees(lignes[16]);
         for(int i=0;i<entrees.Length;i++)
         {
+            etape=fichier+", ligne 17, objet "+i+" \""+entrees[i]+"\"";
             DetailsObjets o=new DetailsObjets(entrees[i]);
             grille=new MyVectInt(grille.getX()+o.getPosInt().getX(),grille.getY()+o.getPosInt().getY(),grille.getZ()+o.getPosInt().getZ());
             monde=monde+o.getPos();
@@ -159,6 +200,10 @@
             }
             // Créer l'objet.
             GameObject prefab=constructeur.ObjetsJeu[int.Parse(id)];
+            if(prefab==null)
+            {
+                Debug.LogError("Placeur : aucun prefab d'objet pour l'id "+id+" ("+fichier+", objet "+i+").");
+            }
             GameObject g=(GameObject)Instantiate(prefab,monde,prefab.transform.rotation);
             if(nomRot!=string.Empty)
             {
@@ -168,6 +213,10 @@
             }
             // Donner les attributs de l'objet.
             ObjBasicScript obs=g.GetComponent<ObjBasicScript>();
+            if(obs==null)
+            {
+                Debug.LogError("Placeur : le prefab "+prefab.name+" de l'id "+id+" n'a pas d'ObjBasicScript ("+fichier+", objet "+i+").");
+            }
             obs.setId(id);
             obs.setPosInt(grille);
             obs.setNomRot(nomRot);
@@ -202,6 +251,7 @@
             }
             objets=Joindre(objets,id+"-["+grille.getX()+","+grille.getY()+","+grille.getZ()+"]");
         }
+        Debug.Log("Placeur : "+fichier+" construit : "+Compter(couches)+" couches (dont "+Compter(couchesInv)+" cachées), "+Compter(cubes)+" cubes (dont "+Compter(cubesInv)+" cachés), "+Compter(objets)+" objets.");
         return new string[] {couches,cubes,objets,couchesInv,cubesInv};
     }
 
@@ -227,6 +277,10 @@
     private void Cube(string id,MyVectInt pos,string attr,float hauteur)
     {
         GameObject g=constructeur.CreerCN(new IdPosString(id,pos,FonctionsUtiles.RemoveInd(attr)));
+        if(g==null)
+        {
+            Debug.LogError("Placeur : Constructeur n'a pas créé le cube "+id+" en ["+pos.getX()+","+pos.getY()+","+pos.getZ()+"].");
+        }
         g.transform.position=g.transform.position+new Vector3(0,hauteur,0);
         // "-x" le rend indestructible.
         string indest=string.Empty;
@@ -254,6 +308,21 @@
     }
 
     /// <summary>
+    /// Le nombre d'entrées d'une liste séparée par des ';'.
+    /// </summary>
+    private static int Compter(string liste)
+    {
+        if(liste==string.Empty)
+        {
+            return 0;
+        }
+        else
+        {
+            return FonctionsUtiles.nombreDans(';',liste)+1;
+        }
+    }
+
+    /// <summary>
     /// Ajoute une entrée à une liste séparée par des ';'.
     /// </summary>
     private static string Joindre(string liste,string entree)
